Automatic translation of a form covers only the `Text` of controls reached through `Controls`. Menu bars, tool bars, status bars and their drop-down items, shortcut menus, list view column headers and groups, and grid column headers are never passed through the translation lookup. Captions in those places show their raw keys, including any "|context" suffix, and will stay English once language files exist. A form that opts into automatic translation should translate all of its fixed user-interface texts on load. That includes item tooltips and menus that forms show themselves, while data such as list items and text box contents stays untouched.

When `AutoTranslate` is true, `OnLoad` calls `Translate(this)`. That method runs the control's `Text` through `RM.GetString`, skipping `TextBoxBase` and `ListControl` because their text is data. It then recurses into `control.Controls`, and that is the only way it walks the form. `TranslationManager.GetString` currently returns the key with any "|context" suffix cut off, so for now translating mostly means stripping that suffix. Later it will be the single point where real translations plug in.

Much of a typical form's visible text is not reachable through `Controls`. A `MenuStrip`, `ToolStrip` or `StatusStrip` is a control, so its own (usually empty) `Text` gets translated. Its items, however, are `ToolStripItem` objects in `Items`, not controls. Drop-down items sit one level further down, in `DropDownItems` of a `ToolStripDropDownItem`. A `ContextMenuStrip` is a component attached through the `ContextMenuStrip` property and is never a child control at all. A `ListView` keeps its column captions in `ColumnHeader` objects and its group captions in `ListViewGroup.Header`. A `DataGridView` keeps them in `HeaderText` and `ToolTipText` of its columns. None of these are touched today.

Take a menu item whose designer text is "&Open...|File menu". Under the present lines it appears in the menu as "&Open...|File menu", suffix and all. If the same key were on a button, it would show "&Open...". Likewise a list view column "Name|File list" shows literally. After the change the menu item shows "&Open..." and the column shows "Name". A plain label "Drive:" gives "Drive:" before and after, because the control path stays as it is.

I don't want a second walker next to the existing one. `Translate` stays the entry point for a control, and after handling `Text` it checks what kind of control it has. If the control is a `ToolStrip`, which covers menu, tool and status strips, its items are translated. If it is a `ListView`, its columns and groups are translated. If it is a `DataGridView`, its column headers and column tooltips are translated. Whatever the control, if it has a `ContextMenuStrip`, that menu's items are translated too. The recursion into children stays at the end, unchanged in shape.

For tool strip items, `Text` and `ToolTipText` both go through `RM.GetString`. The exception is `ToolStripControlHost`, whose `Text` forwards to the hosted control. For a `ToolStripTextBox` or `ToolStripComboBox` that is user data, the same reasoning that already excludes `TextBoxBase` and `ListControl`, so the host's `Text` is left alone. Its tooltip is still a caption and is translated. The hosted controls also show up in the strip's `Controls` collection, so the existing recursion reaches them. They are text boxes or combo boxes and are skipped by the existing check.

Drop-down items need care. Reading `ToolStripDropDownItem.DropDown` creates an empty drop-down if none exists. So I only descend when `HasDropDownItems` is true, and then I translate `DropDown` as a strip in its own right. That handles nesting of any depth with the same routine.

Shortcut menus raise the only real structural question. One `ContextMenuStrip` is commonly shared by several controls, such as a list and its toolbar, or every row of a panel. Walking it once per owner would translate already-translated text. With today's `GetString` that happens to be harmless: "Open|ctx" becomes "Open", and "Open" stays "Open". With real translations it would not be harmless, since a translated string would be looked up again as a key. Translation has to happen exactly once per strip. I therefore pass a set of strips already handled through the walk, created fresh in `OnLoad`, and a strip that is already in the set is returned from immediately. Keying on the strip, not on individual items, is enough, because an item belongs to exactly one collection. `HashSet<ToolStrip>` needs `System.Collections.Generic`, which becomes the one new import. The project already uses lambdas elsewhere, so it probably targets a framework that has `HashSet`.

I could instead have marked translated items through `Tag`. Forms probably use `Tag` for their own purposes, though, and a set that lives only for one load is less intrusive. I also considered translating tooltips set through a `ToolTip` component. That component sits in the derived form's designer container, which this base class has no access to, so it stays out of scope rather than being half-done through reflection.

Some menus are never attached to a control: a menu a form shows itself from a button click, or a strip created in code after load. For those, derived forms get a small protected static method that translates a given strip and its drop-downs using a fresh set. It is the same routine `OnLoad` uses, so behaviour matches exactly. Nothing calls it automatically, and existing forms are unaffected until they choose to use it.

For list views I translate only column headers and group headers. Items and subitems are data, like text box contents, and stay untouched; a comment says so, so nobody "completes" the job later by translating file names. Grid columns get `HeaderText` and `ToolTipText`; cell values are data.

Several edge cases follow from the lookup itself. `GetString(null)` returns null, so a strip item with a null tooltip is assigned null again, which is what it held. An empty string maps to itself. Separators have empty text and pass through harmlessly. The form is itself a control, so a `ContextMenuStrip` on the form is covered, and its `MainMenuStrip` is normally also in `Controls` and reached by recursion. `OnLoad` still translates before applying right-to-left layout, and still calls `base.OnLoad` last, so the order of events for derived forms stays the same.

Nothing public changes shape. `Translate` is private, so its new parameter touches no caller. `RM`, `FormatTranslation`, `IsRightToLeftCulture` and the error handlers are untouched, so every existing use elsewhere in the program compiles and behaves as before. The only visible differences are on forms with `AutoTranslate` on, where menus, toolbar items, shortcut menus and column headers now lose their context suffix. Once language files arrive, those texts will be translated. The summary of `AutoTranslate` currently says only "the texts of the form and its controls" are translated, which would become false, so it is reworded to name the menus, items and column headers.

A test should pin down several things. A form with `AutoTranslate` true, a menu item "File|menu" containing a sub-item "Open|menu", and a column header "Size|list" shows "File", "Open" and "Size" after load. A `ToolStripTextBox` whose text contains "|" keeps it. A list view item text containing "|" keeps it. A context menu shared by two controls is translated once. The last case is best checked with a counting translation source, which will matter once `GetString` stops being idempotent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// When true, the texts of the form and its controls are translated on load.
+        /// When true, the texts of the form and its controls are translated on load, including
+        /// the items of menus, tool and status strips, shortcut menus and column headers.
         /// </summary>
         protected virtual bool AutoTranslate
         {
@@ -87,7 +89,7 @@
         {
             if (AutoTranslate)
             {
-                Translate(this);
+                Translate(this, new HashSet<ToolStrip>());
             }
             if (IsRightToLeftCulture)
             {
@@ -97,16 +99,99 @@
             base.OnLoad(e);
         }
 
-        private static void Translate(Control control)
+        private static void Translate(Control control, ICollection<ToolStrip> translatedStrips)
         {
             // Text boxes and lists hold data, not captions.
             if (!(control is TextBoxBase) && !(control is ListControl))
             {
                 control.Text = RM.GetString(control.Text);
             }
+
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+            {
+                TranslateStrip(toolStrip, translatedStrips);
+            }
+
+            ListView listView = control as ListView;
+            if (listView != null)
+            {
+                TranslateListView(listView);
+            }
+
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                TranslateGrid(grid);
+            }
+
+            // A shortcut menu is no child control, and several controls may share one.
+            if (control.ContextMenuStrip != null)
+            {
+                TranslateStrip(control.ContextMenuStrip, translatedStrips);
+            }
+
             foreach (Control child in control.Controls)
             {
-                Translate(child);
+                Translate(child, translatedStrips);
+            }
+        }
+
+        /// <summary>
+        /// Translates the items of a menu or strip that the form shows itself and that is not
+        /// attached to any of its controls.
+        /// </summary>
+        protected static void TranslateMenu(ToolStrip menu)
+        {
+            TranslateStrip(menu, new HashSet<ToolStrip>());
+        }
+
+        private static void TranslateStrip(ToolStrip strip, ICollection<ToolStrip> translatedStrips)
+        {
+            // Each strip is translated once, or a translation would be looked up as a key again.
+            if (translatedStrips.Contains(strip))
+            {
+                return;
+            }
+            translatedStrips.Add(strip);
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                // Hosted text boxes and combo boxes hold data, like their plain counterparts.
+                if (!(item is ToolStripControlHost))
+                {
+                    item.Text = RM.GetString(item.Text);
+                }
+                item.ToolTipText = RM.GetString(item.ToolTipText);
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    TranslateStrip(dropDownItem.DropDown, translatedStrips);
+                }
+            }
+        }
+
+        private static void TranslateListView(ListView listView)
+        {
+            // Only the captions: the items themselves hold data.
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                column.Text = RM.GetString(column.Text);
+            }
+            foreach (ListViewGroup group in listView.Groups)
+            {
+                group.Header = RM.GetString(group.Header);
+            }
+        }
+
+        private static void TranslateGrid(DataGridView grid)
+        {
+            // Only the captions: the cells hold data.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.HeaderText = RM.GetString(column.HeaderText);
+                column.ToolTipText = RM.GetString(column.ToolTipText);
             }
         }
 
